When the user cancels the tariff run, the code that started it cannot tell: ExecuteTariffPanel returns just as it does after a full run, so partial figures can pass for complete ones. Callers should be able to learn afterwards whether the run completed, was cancelled, failed or has not finished. The running action should be able to ask whether a cancel is pending, and stopping with the standard cancellation exception after a cancel should not count as a failure. A run cancelled before its action starts should not start it, and the progress display should stand still after a cancel.

The cancel path today has two halves that never meet. CancelProgressHandler calls TimeIsUp and then CancelAsync, and CancelAsync does no more than set the worker's CancellationPending flag. Neither the DoWork handler nor the completion handler looks at that flag: DoWork calls ActionToCall and returns, and RunWorkerCompleted keeps e.Error and closes the view. So the request is recorded and then lost.

The consequence lands in ExecuteTariffPanel. After ShowDialog returns, the only thing it examines is m_error. Suppose the user cancels and the action winds down quietly: m_error is null and the method returns normally. Suppose instead the action runs to its end: m_error is null and the method returns normally. The two cases are identical to the caller, although in the first the results are probably incomplete.

BackgroundWorker already has a channel for this. If DoWork sets e.Cancel, the completion arguments carry Cancelled. I want to use that rather than read CancellationPending in the completion handler, because the worker clears the flag before it raises RunWorkerCompleted. A check placed there would always see false. The decision therefore belongs at the end of DoWork, where the flag is still valid.

For the result I prefer a small enum over a single boolean. There are three ways a run can end, and a fourth state in which it has not ended: nothing has been started, or the dialog has gone away while the worker is still busy. A boolean for cancelled would report that last case as if all were well. With NotFinished as the first member, a fresh presenter has the right value without any setup, and ExecuteTariffPanel puts it back before each start so that an earlier result cannot leak into a later run.

I considered having ExecuteTariffPanel return the outcome. A plain call would still compile, but a caller that passes the method as an Action would not, and I cannot rule that out without checking. A read-only property leaves the signature alone and serves a caller that catches the exception just as well, since Failed can be read after the catch.

The order inside CancelProgressHandler matters once somebody reads the flag. TimeIsUp probably tells the simulation to stop. If the action reacts at once, the worker can leave ActionToCall before the UI thread reaches CancelAsync; DoWork would then see no pending cancel and report Completed. Setting the flag first closes that gap, because anything the action does in response to TimeIsUp happens after the request is recorded. The form calls Presenter.CancelProgressHandler() without arguments, and that call keeps working as it is.

One side effect of the swap is that if TimeIsUp throws, the flag is already set, whereas today it would not be. The exception itself still reaches the same place. I think the new state is the more honest one, since the user did ask for a cancel.

A cancel can also arrive before the worker thread has got going, as the dialog is opened right after RunWorkerAsync. Today the action starts regardless, and if it resets its own stop signal at the beginning it could run in full after the user has given up. Checking for a pending request at the top of DoWork avoids that: e.Cancel is set, the action is never called, and the outcome is Cancelled. A null ActionToCall without a cancel still finishes at once, and it counts as Completed.

The action takes no parameters, so it needs something to ask while it runs. A CancelRequested property over CancellationPending gives it that, and the presenter uses the same property for its own checks. An action that polls it may stop by returning or by throwing OperationCanceledException. At present that exception would be caught by the worker, stored in m_error and rethrown as an InvalidOperationException, which turns a deliberate stop into an error. I want it absorbed only when a cancel is pending. Without one, the same exception has some other origin and must go on being a failure, so it is rethrown with a bare throw. Every other exception keeps its present route even after a cancel, because a real fault during shutdown should not be hidden.

The progress handler has the matching problem on screen. It pushes m_percent and m_message to the view every time it is raised, cancel or not. Say the bar stands at 400 when the user cancels and the worker then stores 430 before it stops: today the next ProgressChanged moves the bar to 430, as if the request had been ignored. With a check on CancelRequested it stays at 400. Placing the check in this handler also covers notifications that were queued just before the cancel, which a check on the worker side would miss.

Two runs show the difference for a caller. In the first, the user cancels and the action returns early without an exception. Now, e.Error is null, ExecuteTariffPanel returns and nothing else is known; afterwards it still returns without throwing, and Outcome is Cancelled. In the second, the action throws an exception with the message "bad tariff" and nobody cancels. The InvalidOperationException with that message and inner exception is thrown in both versions, and Outcome is then Failed.

One narrow ambiguity remains. If the user cancels in the moment between the action finishing its work and DoWork reading the flag, the run is reported as Cancelled although the figures are complete. That errs on the careful side, and telling the cases apart would need help from the action itself. A cancel that comes after DoWork has returned does not alter the result, because the completion handler relies on e.Cancelled alone. That also helps if closing the form happens to trigger another cancel call, since Outcome is set before m_view.Close.

Tests with a fake view should pin down Completed for a plain action, Cancelled for an action that returns after a cancel, and Cancelled without an exception when it throws OperationCanceledException after one. The same exception with no cancel pending must still surface as InvalidOperationException with Outcome at Failed. A further case should cancel from within TimeIsUp's reach, with an action that returns as soon as TimeIsUp is called, to hold the new order in place. Finally, a second run on the same presenter should read NotFinished while it is in progress, and SetProgress should not be called once a cancel is pending.

@@ -5,7 +5,10 @@
  * in fields and calls ReportProgress, so the ProgressChanged handler pushes them to the view. When
  * the action ends, RunWorkerCompleted keeps any exception and closes the view, which returns
  * control to ExecuteTariffPanel so it can rethrow it. If ActionToCall is null, the worker finishes
- * at once and the dialog closes.
+ * at once and the dialog closes. CancelProgressHandler records the user's cancel: from then on the
+ * view gets no more progress, the action can see the request in CancelRequested, and a run that
+ * ends after it is reported as cancelled. Outcome tells the caller of ExecuteTariffPanel how the
+ * run ended.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,21 @@
 {
    internal class TariffPanelPresenter
    {
+      /// <summary>
+      /// The ways a run started by ExecuteTariffPanel can end.
+      /// </summary>
+      public enum RunOutcome
+      {
+         /// <summary>No run was started yet, or the worker is still busy.</summary>
+         NotFinished,
+         /// <summary>The action ran to its end without a cancel.</summary>
+         Completed,
+         /// <summary>The user cancelled, so results may be incomplete.</summary>
+         Cancelled,
+         /// <summary>The action threw; ExecuteTariffPanel passes the exception on.</summary>
+         Failed
+      }
+
       private const int c_maxDaysInYear = 365;
       /// <summary>
       /// Used as the progress bar's maximum, so percent values reaching the view are on a 0 to 1000
@@ -38,6 +56,20 @@
       private Action m_TimeIsUp;
       public Action TimeIsUp { get { return m_TimeIsUp; } set { m_TimeIsUp = value; } }
       #endregion
+
+      /// <summary>
+      /// How the last run ended. Valid once ExecuteTariffPanel has returned or thrown.
+      /// </summary>
+      public RunOutcome Outcome { get; private set; }
+
+      /// <summary>
+      /// True while a run is going on and the user has cancelled it. ActionToCall may poll this and
+      /// stop early, either by returning or by throwing an OperationCanceledException.
+      /// </summary>
+      public bool CancelRequested
+      {
+         get { return m_backgroundWorker.CancellationPending; }
+      }
 
       public TariffPanelPresenter(ITariffPanelView view)
       {
@@ -76,16 +108,23 @@
 
       private void m_bgWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
       {
+         // Also drops updates that were queued just before the cancel.
+         if (CancelRequested)
+            return;
+
          m_view.SetProgress(m_percent, m_message);
       }
 
 
       public void ExecuteTariffPanel()
       {
+         // Forget how an earlier run ended
+         Outcome = RunOutcome.NotFinished;
          m_backgroundWorker.RunWorkerAsync();
          m_view.ShowDialog();
          // ShowDialog returns once RunWorkerCompleted closes the view, so a failure inside
-         // ActionToCall surfaces here, wrapped with its message.
+         // ActionToCall surfaces here, wrapped with its message. A cancelled run is no failure; it
+         // only shows in Outcome.
          if (m_error != null)
             throw new InvalidOperationException(m_error.Message, m_error);
       }
@@ -93,6 +132,13 @@
       private void m_bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
          m_error = e.Error;
+         if (e.Error != null)
+            Outcome = RunOutcome.Failed;
+         else if (e.Cancelled)
+            Outcome = RunOutcome.Cancelled;
+         else
+            Outcome = RunOutcome.Completed;
+
          Thread.Sleep(10);
          m_view.Close();
       }
@@ -100,8 +146,28 @@
       public void m_bgWorker_DoWork(object sender, DoWorkEventArgs e)
       {
          // Do tariffSimulation to prevent setting the app to "Not Responding" status
-         if (ActionToCall != null)
-            ActionToCall();
+         // A cancel can arrive before the worker gets going; the action is not started then.
+         if (CancelRequested)
+         {
+            e.Cancel = true;
+            return;
+         }
+
+         try
+         {
+            if (ActionToCall != null)
+               ActionToCall();
+         }
+         catch (OperationCanceledException)
+         {
+            // Without a cancel by the user this is a failure like any other.
+            if (!CancelRequested)
+               throw;
+         }
+
+         // The worker clears CancellationPending before it raises RunWorkerCompleted, so the cancel
+         // has to be handed on here.
+         e.Cancel = CancelRequested;
       }
 
       public void ProgressHandler(int percent, string message)
@@ -121,9 +187,10 @@
 
       public void CancelProgressHandler()
       {
+         // CancelAsync only sets the worker's CancellationPending flag. It comes first, so that an
+         // action which stops as soon as TimeIsUp is called is still reported as cancelled.
+         m_backgroundWorker.CancelAsync();
          TimeIsUp();
-         // CancelAsync only sets the worker's CancellationPending flag.
-         m_backgroundWorker.CancelAsync();
       }
    }
 }
